When an area group is read from the panel, the decoded result lists only the areas assigned to the group. Every entry is therefore marked as assigned, and nobody can see that an area outside the group still has arm, disarm, reset or timed bits stored for it.

Callers should be able to ask for the complete picture: all 99 areas, each saying whether it is assigned and which flags the record holds. That makes it possible to show a full area grid or spot leftover flags. Anyone who does not ask must get today's result.

The decoder works from five bitmaps, with the assignment map at offset 3 and the Arm, Disarm, Reset and Timed maps at 16, 29, 42 and 55. The assignment bit is only used as a gate: if it is clear, nothing is read from the other four maps and no entry is produced. Inside that gate Assigned is set to the constant true. The consequence is that Assigned carries no information in the output, and any flag bits the record holds for an unassigned area disappear without a trace.

Leaving unassigned areas out is a deliberate choice, as the comment in the branch says, and it is a sensible default for someone who only wants the members of the group. So I don't want to change it for everybody. The output is a JSON string that is probably parsed, and perhaps kept, further along, and a list that suddenly grew to 99 entries would be read there as 99 group members by anything that counts entries instead of checking Assigned. The wider listing has to be something a caller asks for.

For the switch I prefer a settable property, IncludeUnassignedAreas, over an extra constructor parameter. The class carries a Config attribute with a device type, so it is probably found and constructed through reflection with just the comms connection. An optional parameter would look harmless in source, but it changes the constructor's signature and can break that kind of construction. A property that starts out false leaves the existing constructor exactly as it is. Whoever creates the object still has to set it on the concrete type before retrieving, and whether the creating code offers a convenient spot for that remains to be checked.

In the loop, the assignment test becomes a local boolean, because it now serves two purposes: deciding whether the area is listed, and supplying the value of Assigned. The entry is built when the area is assigned or when the property is set. The reads of the four flag maps need no change, since they depend only on the byte offset and bit position and not on the assignment bit.

One decision is what the flags should say for an unassigned area. Forcing them to false would look tidier, but it would hide precisely the leftover bits that make the full listing worth having, and it would report something the record does not contain. I therefore let them come straight from the maps, and a consumer that wants effective rights combines them with Assigned.

Take area 11, which has update_byte_offset 1 and pos_offset 2. Suppose packet[4] is 0x02, so area 10 is assigned and area 11 is not, and packet[17] is 0x06, so both have their Arm bit set; all other map bytes are zero. At present the list has a single entry, area 10 with Arm and Assigned true, and the 0x04 in the Arm map goes unmentioned. With the property left false the result is the same single entry. With it set to true there are 99 entries: area 10 is as before, area 11 has Arm true and Assigned false, and the rest have every flag false.

Tests should pin down that packet with the property both unset and set, including that the unset case serializes to the same text as today. A record whose assignment map is all zero is the other useful case: an empty list by default, and 99 entries with Assigned false when the full listing is requested. Area 99 deserves its own check as the last entry, because each 13-byte map has room for 104 bits and the spare ones must not turn into areas. The opening comment also needs a sentence on the two listings, and the remark about leaving unassigned areas out has to be qualified, since it would otherwise be true only for the default.

@@ -3,6 +3,9 @@
  * serialized as JSON. The packet holds five bitmaps of 13 bytes each, with one bit per area from 1
  * to 99. The assignment map starts at offset 3, followed by the maps read as Arm, Disarm, Reset
  * and Timed at offsets 16, 29, 42 and 55.
+ *
+ * By default only the areas assigned to the group are listed. With IncludeUnassignedAreas set, all
+ * 99 areas are listed and the Assigned flag of each entry tells the two kinds apart.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -14,6 +17,12 @@
     [Config(DeviceType.AreaGroup)]
     class RetrieveAreaGroupConfig : RetrieveCommonConfig
     {
+        // When true, areas that are not assigned to the group are listed as well, with Assigned set
+        // to false. Their other flags are reported as the record holds them, so an area can show
+        // Arm, Disarm, Reset or Timed without being part of the group. Set this before retrieving,
+        // as it is read while the packet is decoded.
+        public bool IncludeUnassignedAreas { get; set; } = false;
+
         public RetrieveAreaGroupConfig(ICommsConnection commsConnection) : base(commsConnection)
         {
             _header = Header.AreaGroup;
@@ -41,17 +50,20 @@
                 AssignedArea assignedArea = new AssignedArea();
 
                 // Check if this area is assigned
-                if ((TcUtility.GetByte(packet, recordPointer + update_byte_offset) & (1 << pos_offset)) != 0)
+                bool assigned = (TcUtility.GetByte(packet, recordPointer + update_byte_offset) & (1 << pos_offset)) != 0;
+
+                // Unassigned areas are left out of the list unless the caller asked for them.
+                if (assigned || IncludeUnassignedAreas)
                 {
-                    // Areas are numbered from 1, and unassigned areas are left out of the list
-                    // rather than added with false flags.
+                    // Areas are numbered from 1. The flags below are read from their maps whether or
+                    // not the area is assigned, so bits left set for an unassigned area stay visible.
                     assignedArea.Area = i + 1;
 
                     assignedArea.Arm = (TcUtility.GetByte(packet, PriLocked_pointer + update_byte_offset) & (1 << pos_offset)) != 0;
                     assignedArea.Disarm = (TcUtility.GetByte(packet, SecLocked_pointer + update_byte_offset) & (1 << pos_offset)) != 0;
                     assignedArea.Reset = (TcUtility.GetByte(packet, AreaUnsealed_pointer + update_byte_offset) & (1 << pos_offset)) != 0;
                     assignedArea.Timed = (TcUtility.GetByte(packet, AreaSealed_pointer + update_byte_offset) & (1 << pos_offset)) != 0;
-                    assignedArea.Assigned = true;
+                    assignedArea.Assigned = assigned;
 
                     data.AssignedAreas.Add(assignedArea);
                 }
